Mission payloads only deserialize when the server picks exactly the shape each model expects. If the detail endpoint sends "viaggio" as a one-element array, or the list endpoint sends a lone mission as a bare object, deserialization throws and the whole response is lost. The same applies to "stop" and "temperature" when a mission has only one of them and it arrives as an object. Both shapes should be accepted. Missing, null or empty values should read as no data, and ambiguous input should still fail clearly.

Today the models map "viaggio" two ways. REM_MissionDataModel binds it to a single REM_MissionInfoModel. REM_MissionListDataModel binds it to a List<REM_MissionListItem>. The header comment says so openly: each model fits only its own payload shape. Neither property has a converter, so Newtonsoft.Json applies its default contracts. An array fed to the object-typed property, or an object fed to the list-typed property, throws a JsonSerializationException. The nested "stop" and "temperature" lists inside REM_MissionInfoModel have the same strictness.

That strictness matters because it is a known habit of backends that turn structured data into JSON. A collection with one element is easily emitted as a bare object, and a single record is sometimes wrapped in an array. The key names are the same for the detail and list responses, which suggests the same backend produces both and can drift between shapes. A mission with exactly one stop is a very ordinary case. Failing the whole deserialization over it is a poor trade.

Take the detail response {"viaggio":[{"IDViaggio":"42","codice":"A1"}]} as a first example. Under the present lines it throws, because a JSON array cannot become a REM_MissionInfoModel, and the caller never gets a model. With the new converter on MissionInfo, the array is read as a list and its single element is returned, so MissionInfo.IDMission is "42". MissionOk, which checks Success and then that MissionInfo is non-null with a non-blank IDMission, is then true when Success is true.

For a second example, take the list response {"viaggio":{"IDViaggio":"7","status":"A"}}. Today it throws for the opposite reason. With the list converter it becomes a one-element List<REM_MissionListItem> whose item has IDMission "7" and StateFlag "A". MissionListOk, which only asks for Success and a non-null MissionList, becomes true. A response whose "stop" holds one bare object likewise yields Destinations with Count 1 instead of an exception.

I want to solve this at the property level with two small JsonConverter classes and [JsonConverter] attributes. The alternative the code hints at is changing the property types, for instance making MissionInfo a list or adding a second property for the other shape. That would break the callers. Mission reads Data.MissionInfo.IDMission and MissionList checks Data.MissionList != null, and both must keep compiling and meaning the same thing. A converter keeps every public name and type as it is. Another option is a global converter registered on the serializer settings wherever the responses are parsed, probably in a service calling JsonConvert.DeserializeObject. That would reach every List<T> in the program, not just these keys, and it would need changes outside this file.

The first converter, REM_SingleOrListConverter<T>, reads a List<T>. A StartArray token is deserialized as a List<T> in the normal way. A StartObject token is deserialized as one T and wrapped in a new list. Null and Undefined return null. An empty string also returns null, because a backend that collapses shapes often writes "" for an empty collection, and "no list" is the honest reading of that. Any other token throws a JsonSerializationException that names the token and the element type, so truly malformed input still fails loudly.

The second converter, REM_SingleFromListConverter<T>, reads a single T. An object is deserialized directly. Null, Undefined and an empty string give null. An array is read as a List<T>. If the list is empty, the result is null, and MissionOk is then false rather than the response throwing. If it has one element, that element is the result. If it has more than one, I throw instead of picking the first. A detail response carrying several missions is a genuine inconsistency, and silently choosing one could show the user the wrong trip. Throwing preserves the current "this payload is not what we expect" behaviour for that case only.

Both converters call serializer.Deserialize from the reader's current token. That is the supported way to read a nested value inside ReadJson. Because the converters are attached by attribute on the property and not added to serializer.Converters, the inner Deserialize<List<T>> or Deserialize<T> call does not route back into the same converter, so there is no recursion. The same reasoning applies to WriteJson. I implement it as serializer.Serialize(writer, value), which writes exactly what the default property serialization writes: a list stays an array and an object stays an object. Any code that serializes these models, for a cache or a log, gets the same output as before.

I use the non-generic JsonConverter base with CanConvert instead of JsonConverter<T>. It works on any Newtonsoft.Json version the project is likely on, and it keeps the converters as plain as the rest of the file. The only new dependency is System for Type, so the change needs a using System directive next to the existing usings. Nothing requires System.Linq. I take the first element by index after the count check.

The attributes go on four properties. MissionInfo gets the single-from-list converter. MissionList, Temperatures and Destinations get the single-or-list converter. The JsonProperty names stay as they are, so the wire format the server relies on is untouched. Only the set of shapes the client accepts grows.

Some comments become false and have to be rewritten. The header comment claims each model fits only its own payload shape, and it should now describe the tolerance. The summary on MissionList says a single JSON object fails to deserialize, which is no longer true. The summary on Destinations says the list holds one entry per array element. That needs to mention the single-object case and that a null or empty "stop" value also leaves it null, while an absent key still does. The other summaries describe fields I do not touch and stay as they are.

A few edge cases deserve a deliberate answer. An empty object {} under "viaggio" in the list model becomes a one-element list with an all-null item. That is the same result the default contract would give inside an array, so I leave it. An array like [null] in the detail model yields null as its single element, and MissionOk correctly reports false. A non-empty string, a number or a boolean where a mission or list is expected still throws, with a message naming the token type and the element type.

Tests should cover each accepted shape for each converter: an object, a one-element array, an empty array, null, an empty string and an absent key. They should also check the detail model with a two-element array, and that a non-empty string throws JsonSerializationException for both. They should confirm that element order is preserved for multi-element "stop" arrays. Finally, serializing a deserialized REM_MissionDataModel should give the same JSON as before the converters existed: Destinations and Temperatures still written as arrays and MissionInfo as an object. That guards against the converters leaking into the output format.

@@ -1,10 +1,12 @@
 /*
  * Maps mission responses from JSON. REM_MissionDataModel wraps one REM_MissionInfoModel with its
  * stops and temperatures, while REM_MissionListDataModel carries REM_MissionListItem summaries.
- * Both read the same "viaggio" key, one as an object and the other as an array, so each fits only
- * its own payload shape.
+ * Both read the same "viaggio" key. The detail model expects an object but also accepts an array
+ * holding at most one mission; the list model expects an array but also accepts a single object,
+ * which it reads as a one-element list. "stop" and "temperature" accept both shapes the same way.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PelroLio.Models
@@ -12,7 +14,12 @@
     public class REM_MissionDataModel : BaseModelData
     {
         #region Properties
+        /// <summary>
+        /// Accepts an object or an array with zero or one element; an empty array gives null and an
+        /// array with more than one mission fails to deserialize.
+        /// </summary>
         [JsonProperty("viaggio")]
+        [JsonConverter(typeof(REM_SingleFromListConverter<REM_MissionInfoModel>))]
         public REM_MissionInfoModel MissionInfo { get; set; }
         #endregion
     }
@@ -100,13 +107,16 @@
         public int? MinutiGuidaStimati { get; set; }
 
         [JsonProperty("temperature")]
+        [JsonConverter(typeof(REM_SingleOrListConverter<REM_Temperature>))]
         public List<REM_Temperature> Temperatures { get; set; }
 
         /// <summary>
-        /// Null when the JSON has no "stop" key; otherwise it holds one entry per array element, in
-        /// array order.
+        /// Null when the JSON has no "stop" key or its value is null or an empty string; otherwise it
+        /// holds one entry per array element, in array order, or a single entry when one stop is
+        /// sent as a bare object.
         /// </summary>
         [JsonProperty("stop")]
+        [JsonConverter(typeof(REM_SingleOrListConverter<REM_DestinationModel>))]
         public List<REM_DestinationModel> Destinations { get; set; }
         #endregion
     }
@@ -114,10 +124,11 @@
     public class REM_MissionListDataModel : BaseModelData
     {
         /// <summary>
-        /// Same "viaggio" key as REM_MissionDataModel but bound to a list, so a single JSON object
-        /// here fails to deserialize.
+        /// Same "viaggio" key as REM_MissionDataModel but bound to a list; a single JSON object here
+        /// is read as a one-element list.
         /// </summary>
         [JsonProperty("viaggio")]
+        [JsonConverter(typeof(REM_SingleOrListConverter<REM_MissionListItem>))]
         public List<REM_MissionListItem> MissionList { get; set; }
     }
 
@@ -167,4 +178,83 @@
         [JsonProperty("HolderID2")]
         public string HolderID2 { get; set; }
     }
+
+    /// <summary>
+    /// Reads a list property that the server may send either as an array or, when it holds a
+    /// single element, as a bare object. Null and empty strings are read as null.
+    /// </summary>
+    public class REM_SingleOrListConverter<T> : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(List<T>);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.StartArray:
+                    return serializer.Deserialize<List<T>>(reader);
+                case JsonToken.StartObject:
+                    return new List<T> { serializer.Deserialize<T>(reader) };
+                case JsonToken.String:
+                    if (string.IsNullOrEmpty((string)reader.Value))
+                        return null;
+                    break;
+            }
+
+            throw new JsonSerializationException(string.Format("Unexpected token {0} when reading a list of {1}.", reader.TokenType, typeof(T).Name));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a single object that the server may also wrap in an array. An empty array, null or an
+    /// empty string give null; an array with more than one element is rejected.
+    /// </summary>
+    public class REM_SingleFromListConverter<T> : JsonConverter where T : class
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(T);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                case JsonToken.Undefined:
+                    return null;
+                case JsonToken.StartObject:
+                    return serializer.Deserialize<T>(reader);
+                case JsonToken.StartArray:
+                    List<T> items = serializer.Deserialize<List<T>>(reader);
+                    if (items == null || items.Count == 0)
+                        return null;
+                    if (items.Count > 1)
+                        throw new JsonSerializationException(string.Format("Expected at most one {0} but found {1}.", typeof(T).Name, items.Count));
+                    return items[0];
+                case JsonToken.String:
+                    if (string.IsNullOrEmpty((string)reader.Value))
+                        return null;
+                    break;
+            }
+
+            throw new JsonSerializationException(string.Format("Unexpected token {0} when reading {1}.", reader.TokenType, typeof(T).Name));
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            serializer.Serialize(writer, value);
+        }
+    }
 }
